A generic date/time placeholder takes its display name, custom bytes and format callback from the caller, but its starting format is always MM/dd/yyyy. A caller describing a time of day, or a date in another order, has to correct the format afterwards, and once someone changes it nothing remembers the intended one. Let callers supply a default format at construction, read or replace it later, tell whether the current format still matches it, and return to it. Clones must keep it. An empty default means MM/dd/yyyy. Existing constructor calls and the serialized data must stay as they are.

Both constructors write the literal "MM/dd/yyyy" into m_format, so the class decides the starting format on its own while everything else that describes the placeholder is handed in. That is odd for a type whose header says its name, bytes and callback all come from the caller. The format is the one descriptive value a date/time placeholder most needs from outside, and it is the one value the constructors do not accept.

A caller can still get another format by assigning Format after construction, and Clone itself uses that route through an object initializer. What that assignment cannot express is intent. If the owner sets "HH:mm" and a user later changes it to "HH:mm:ss", the object holds only "HH:mm:ss". Nothing on it says that "HH:mm" was the starting point, so neither a reset nor a check for customization is possible without the owner keeping its own record beside the placeholder.

So I want two separate values: the current format, which stays where it is in m_format, and the default it started from. The default gets its own private field behind a DefaultFormat property, HasDefaultFormat compares the two, and ResetFormat copies the default back into the current format. Adding only a constructor argument that fills m_format would save one assignment, but it would lose the default at the first change, which is the more annoying half of the gap.

The new argument has to go on a four-parameter constructor. A three-parameter overload taking a string in last position looks neater, but it would sit beside the one that takes the callback in last position, and a call passing a literal null there would become ambiguous between a string and a delegate. With four parameters, every two- and three-argument call binds exactly as it does today. Those two constructors can then chain to the new one with the standard format, which also puts the repeated literal in a single constant.

Take a placeholder meant for a time of day. Today, constructing it with a name, some bytes and a null callback gives a Format of "MM/dd/yyyy", and the caller must remember to overwrite it. With the new constructor and "HH:mm" as the last argument, Format is "HH:mm" straight away and HasDefaultFormat is true. After Format is set to "HH:mm:ss", HasDefaultFormat is false, and ResetFormat brings back "HH:mm". The same object built through the three-argument constructor still starts at "MM/dd/yyyy", and that is also its default.

A null or empty default needs a definite meaning. I let the DefaultFormat getter answer "MM/dd/yyyy" in that case rather than making the constructor throw, because the same rule is needed for objects that never went through a constructor at all. The constructor stores the argument first and then reads DefaultFormat to fill m_format, so the fallback is written once and both values agree from the start. A string made only of spaces is not treated as empty; it is unusual, but it is what the caller asked for.

Serialization is the part I want to be careful with. The class carries both Serializable and DataContract, and the header states that only Format and CustomData are marked as data members. I leave DefaultFormat without that mark, so the data contract keeps its shape. For field-based formatters a new private field would be written out by default, so it gets NonSerialized as well. Making it a stored member would let the default survive a round trip, but at the price of changing data that other readers may depend on, and this feature does not justify that.

The consequence is that a placeholder read back from storage has no default of its own and reports "MM/dd/yyyy". If it was stored with "HH:mm" as its format, Format should still come back as "HH:mm", while HasDefaultFormat is false until the owner supplies the default again. That is why DefaultFormat has a setter. Assigning it does not touch Format; otherwise, restoring the default on a loaded object would wipe out the user's stored choice. The comments on the property should say both things.

Clone is the other place where the default could silently disappear. It builds a fresh object with the three-argument constructor and then sets Format and ID, so left alone it would give every copy the standard default: a clone of the "HH:mm" placeholder would keep its current format but reset to "MM/dd/yyyy". Passing DefaultFormat through the new constructor fixes that, and the initializer still runs afterwards, so a customized Format wins over the default in the copy just as it does in the source. The byte array is still copied with ToArray and the callback is still passed as the same reference.

The comparison in HasDefaultFormat is plain string equality, which is ordinal in C#. That matters here, because "MM" and "mm" mean months and minutes in a date format, and a case-insensitive check would call two quite different formats the same. A null Format simply compares as different from the default, since the default never reads as null. I see no reason to test whether two differently written formats happen to produce the same text.

The file already uses System.ComponentModel, and IsComplex elsewhere in it is hidden from property grids. I put Browsable(false) on the two new properties so a grid showing this object gains no extra rows. The name ResetFormat also follows the component model's convention of pairing a Reset method with a property name, so a property grid editing Format will probably offer its reset command for it. That is a visible side effect, but it does exactly what such a command should do.

Subclasses deserve a thought, since m_format is protected by the class's own comment. A subclass that writes m_format in its constructor will see HasDefaultFormat report false, because the default stays whatever was passed down. It can set DefaultFormat or use the new constructor if it wants the two to agree. I have not checked whether such subclasses exist, but their Format value is unaffected either way, because nothing calls ResetFormat on its own.

A test should pin the two older constructors to "MM/dd/yyyy" for both the current and default format, including a call with a literal null callback, which also proves the overloads stay unambiguous. It should then cover a custom default through change and reset, null and empty defaults, and a clone of a customized placeholder that resets to the source's default. Last, a data contract round trip should show that only Format and CustomData from this class are written and that the restored object falls back to the standard default until one is assigned.

@@ -1,9 +1,10 @@
 /*
  * Describes a date/time placeholder whose display name, raw custom bytes and optional
- * format-support callback all come from the caller. The format defaults to MM/dd/yyyy. When a
- * callback is present, it alone decides ExistInFormat. Without one, ExistInFormat falls back to
- * HTML, plain text and RTF. The callback is not a data member, so only the name-independent fields
- * Format and CustomData are marked for serialization.
+ * format-support callback all come from the caller. The caller may also supply the default format;
+ * otherwise it is MM/dd/yyyy. When a callback is present, it alone decides ExistInFormat. Without
+ * one, ExistInFormat falls back to HTML, plain text and RTF. Neither the callback nor the default
+ * format is a data member, so only the name-independent fields Format and CustomData are marked
+ * for serialization.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,31 @@
     public class PlaceholderDateTimeGeneric : PlaceholderBase
     {
         /// <summary>
+        /// Default format used when the caller does not supply one.
+        /// </summary>
+        private const string StandardFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// There is no parameterless constructor; each instance must be given a display name and
         /// custom data.
         /// </summary>
         public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData)
+            : this(strDisplayName, customData, null, StandardFormat)
         {
-            m_format = "MM/dd/yyyy";
-            m_strDisplayName = strDisplayName;
-            m_customData = customData;
         }
         public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData, Func<EnumMailFormat, bool> callbackSupportsMailFormat)
+            : this(strDisplayName, customData, callbackSupportsMailFormat, StandardFormat)
         {
-            m_format = "MM/dd/yyyy";
+        }
+
+        /// <summary>
+        /// Format starts out as defaultFormat, and ResetFormat returns to it. A null or empty
+        /// defaultFormat means MM/dd/yyyy.
+        /// </summary>
+        public PlaceholderDateTimeGeneric(string strDisplayName, byte[] customData, Func<EnumMailFormat, bool> callbackSupportsMailFormat, string defaultFormat)
+        {
+            m_defaultFormat = defaultFormat;
+            m_format = DefaultFormat;
             m_strDisplayName = strDisplayName;
             m_customData = customData;
             m_callbackSupportsMailFormat = callbackSupportsMailFormat;
@@ -46,6 +60,33 @@
             {
                 m_format = value;
             }
+        }
+
+        /// <summary>
+        /// The format that ResetFormat returns to; never null or empty when read. Setting it leaves
+        /// Format alone. It is not carried through serialization, so a deserialized placeholder
+        /// reports MM/dd/yyyy until the owner sets the default again.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_defaultFormat) ? StandardFormat : m_defaultFormat;
+            }
+            set
+            {
+                m_defaultFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Format equals DefaultFormat. Case matters: MM is months, mm is minutes.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultFormat
+        {
+            get { return m_format == DefaultFormat; }
         }
 
         [DataMember]
@@ -82,12 +123,22 @@
             // ToArray builds a new byte array, so the clone does not share the buffer, though
             // CustomData must not be null for this call. The callback delegate is passed along as
             // the same reference.
-            return new PlaceholderDateTimeGeneric(this.DisplayName, this.CustomData.ToArray(), CallbackSupportsMailFormat) { Format = this.Format, ID = ID };
+            // The default format goes along too, so resetting the clone gives the same result as
+            // resetting the source.
+            return new PlaceholderDateTimeGeneric(this.DisplayName, this.CustomData.ToArray(), CallbackSupportsMailFormat, DefaultFormat) { Format = this.Format, ID = ID };
         }
 
         public override string DisplayName
         {
             get { return m_strDisplayName; }
+        }
+
+        /// <summary>
+        /// Discards any change made to Format and goes back to DefaultFormat.
+        /// </summary>
+        public void ResetFormat()
+        {
+            m_format = DefaultFormat;
         }
 
         public override bool ExistInFormat(EnumMailFormat format)
@@ -114,6 +165,9 @@
         /// </summary>
         protected string m_strDisplayName;
         private Func<EnumMailFormat, bool> m_callbackSupportsMailFormat;
+        // Kept out of field-based serialization so that the stored layout stays the same.
+        [NonSerialized]
+        private string m_defaultFormat;
         protected string m_format = string.Empty;
 
         [Browsable(false)]
